The gamma type only understands shape and scale, which makes it awkward to use from SQL. Many sources and other tools give a gamma as shape and rate, and often all that is known is a mean and a variance. Today any such text, like "shape=2, rate=0.5", is rejected by Parse. There is also no way to read the parameters back out of a stored value. The wanted outcome has several parts. Parse should accept named shape/scale, shape/rate or mean/variance pairs. There should be ways to build values and random-row tables from rate or moments. T-SQL should be able to read shape, scale and rate. Bare positional text and the stored binary form must not change.

The class stores exactly two numbers, m_shape and m_scale, and rebuilds a gamma_distribution from them whenever a value is made through the two-argument constructor, Parse or Read. Write serializes those two doubles ahead of the base-class bytes, and Read expects that order. Every entry point assumes that what the caller has in hand is a shape and a scale. The table-valued GammaDistRands even labels its arguments mu and sigma and passes them straight on as shape and scale.

The gap shows most clearly in Parse. It splits the text on commas, demands exactly two pieces and runs double.TryParse on each. For "2.5,1.5" that gives shape 2.5 and scale 1.5, which is fine. But "shape=2, rate=0.5" also splits into two pieces, and TryParse fails on "shape=2". The short-circuiting && then gives up, and the caller gets "Could not parse arguments as (float, float)". The same happens with "mean=6,variance=18". Anyone working from a rate has to do the reciprocal by hand, and anyone starting from moments has to remember that shape is mean²/variance and scale is variance/mean. Those conversions are easy to get backwards, and a mistake gives a valid but wrong distribution, not an error.

The second gap is the other direction. Once a GammaDistribution sits in a column, T-SQL can ask it for mean(), var() and the rest. It cannot ask for the shape or the scale it was built from, except by picking apart the ToString text. The flag methods show that plain public methods returning Sql types are already part of this type's surface. A reader for each parameter fits that pattern.

I want to keep the stored form untouched, because saved values depend on it. So every new input form converts to shape and scale before anything is stored. A rate becomes a scale of 1 / rate. A mean and variance become scale = variance / mean and shape = mean / scale. I compute the shape as mean / scale rather than mean * mean / variance, so a large mean does not overflow in the square first. Since only m_shape and m_scale are ever set, Write, Read and the constructor stay as they are. A value built from a rate serializes byte for byte like the same distribution built from its scale. I also extend the m_scale field comment to say that rate and moment inputs arrive there already converted.

For Parse I keep the positional path exactly as it is. Bare numbers still mean shape then scale, with the same two error messages. The new branch sits between the count check and the TryParse check, and it is chosen only when either piece contains '='. Text like "2.5,1.5" never sees it. A private ParseNamed then requires both pieces to be name=value. Names are trimmed and lower-cased, and values go through double.TryParse like the bare form, so "Shape = 2, RATE = 0.5" works. Accepted pairs are shape with scale, shape with rate, and mean with variance, in either order. A small FindNamed helper looks both names up with Array.IndexOf. Because it needs both names present, duplicates such as "rate=1,rate=2" match no pair and get a message listing the accepted pairs.

I reject mixed input such as "2, rate=0.5" outright rather than guessing what the bare number means. Under the present lines that text already fails, with "Could not parse arguments as (float, float)". It now fails with a message saying the pieces must all be numbers or all be name=value pairs. The same is true of odd text such as "2=3,4". So the one change a caller can see for previously rejected input is a different ArgumentException text. Nothing that parses today parses differently.

The checks matter more for the derived forms than for the constructor. The constructor leaves checking to gamma_distribution, and that is fine when the caller hands over a scale. Converting first can hide a problem, though. A rate of 0 gives a scale of +infinity with no exception, and a NaN rate gives a NaN scale. So ScaleFromRate requires the rate to be positive and finite, with a finite reciprocal. Writing the test as !(rate > 0) also catches NaN. MomentsToParameters requires a positive, finite mean and variance. It then checks the derived scale and shape too, because very lopsided inputs can underflow a shape to 0. For example, mean 1e-200 and variance 1 give a scale of 1e200 and a shape that underflows to 0. That case throws instead of building something meaningless. Shape values given by name pass through unchecked, the same as in the positional form.

For building values outside Parse, I add two static factories on the type, one taking shape and rate and one taking mean and variance. They can be called as Type::Method from T-SQL and composed with the existing instance methods, for example FromShapeRate(2, 0.5).pdf(1.0). The alternative the code itself suggests is to clone every static wrapper, from _pdf to _discontinuous_on_right, in a rate version and a moment version. That would triple the static surface for no extra capability. The factories read .Value the way _symmetric does, so a SQL NULL argument throws SqlNullValueException like every static wrapper here. Both go through the two-argument constructor, so dist is set, and the constructor's comment that every static path uses it stays true.

The random-row function gets the same treatment. GammaDistRands is the piece most likely to be fed moments estimated from real data. So I add a rate variant and a moment variant with the same FillRowMethodName, TableDefinition and data-access attribute. Each builds its instance through the same helpers and returns a pseudolist over D.dist and n, exactly as GammaDistRands does. GammaDistRandsRate(2, 0.5, n) therefore draws from the same distribution as GammaDistRands(2, 2, n).

The parameter readers are param_shape, param_scale and param_rate, each returning SqlDouble. I avoid bare names like shape() because the base class may well declare members with such names, and the param_ prefix cannot clash. They go in the flag-method part of the wrapper region. Like those methods, they have no SqlMethod attribute and do no key check, so the existing "from here down" comment stays accurate. A null-marked instance, as returned by Null, has m_Null set, and the readers answer SqlDouble.Null for it instead of the zeros left by the parameterless constructor. param_rate returns 1 / m_scale, so a value parsed from "shape=2, rate=0.5" reads back a rate of exactly 0.5.

Two worked examples show the effect. Parse of "shape=2, rate=0.5" currently throws "Could not parse arguments as (float, float)". With the new lines it yields m_shape 2 and m_scale 2, and its ToString prints "shape= 2, scale = 2". Parse of "mean=6,variance=18" currently throws the same error. It will yield a scale of 18 / 6 = 3 and a shape of 6 / 3 = 2, so mean() on the result should report 6 and var() 18. Parse of "2.5,1.5" gives shape 2.5 and scale 1.5 before and after.

Several comments also have to change. The file header should mention the extra input forms and table-valued functions. The Parse summary should describe the named form. The closing Parse comment said that "both" branches reach the dist rebuild, and there are now three.

Tests should pin down the following. Positional text keeps its results and its two existing messages. Each named pair works, in either order and regardless of case. Mixed, duplicate and unknown names fail with the new messages. A rate of 0, a negative rate and NaN are rejected. Mean 6 and variance 18 give exactly shape 2 and scale 3. A value written and read back still reports the same param_shape and param_scale. The two new row functions return n rows like GammaDistRands.

@@ -1,6 +1,9 @@
 /*
  * Exposes a gamma distribution with a shape and a scale parameter to SQL Server as a CLR
- * user-defined type, as a set of static scalar functions and as a table-valued function of rows.
+ * user-defined type, as a set of static scalar functions and as table-valued functions of rows.
+ * Besides shape and scale, values can be described by shape and rate (rate = 1 / scale) or by
+ * mean and variance, through Parse, the static factories and the row functions. Every such input
+ * is converted to shape and scale before it is stored, so the binary form holds only those two.
  * Each instance keeps its two parameters and a gamma_distribution built from them in the inherited
  * dist field. Instance methods call SQLDistributions.ValidateKey and then hand the work to the
  * Distribution base class, which works from dist. Static functions build a fresh instance from
@@ -29,7 +32,8 @@
     private double m_shape;
     /// <summary>
     /// Scale parameter; Parse sets it to 1 for a NULL or empty string, and it is the second field
-    /// in the binary form.
+    /// in the binary form. Rate and mean/variance inputs arrive here already converted to a scale,
+    /// so no other parameterization is ever serialized.
     /// </summary>
     private double m_scale;
 
@@ -57,6 +61,30 @@
     /// own fields afterwards.
     /// </summary>
     public GammaDistribution() { }
+
+    /// <summary>
+    /// Builds an instance from a shape and a rate, the parameterization whose density carries
+    /// exp(-rate * x). The stored scale is 1 / rate, so the value serializes exactly like the same
+    /// distribution built from shape and scale. A SQL NULL argument throws SqlNullValueException,
+    /// as in the static wrappers, and a rate that is not positive and finite throws
+    /// ArgumentException before any distribution is built.
+    /// </summary>
+    public static GammaDistribution FromShapeRate(System.Data.SqlTypes.SqlDouble shape, System.Data.SqlTypes.SqlDouble rate)
+    {
+        return (new GammaDistribution(shape.Value, ScaleFromRate(rate.Value)));
+    }
+
+    /// <summary>
+    /// Builds the gamma distribution with the given mean and variance: scale is variance / mean
+    /// and shape is mean / scale, so mean 6 and variance 18 give shape 2 and scale 3. Both
+    /// arguments must be positive and finite, otherwise ArgumentException is thrown.
+    /// </summary>
+    public static GammaDistribution FromMeanVariance(System.Data.SqlTypes.SqlDouble mean, System.Data.SqlTypes.SqlDouble variance)
+    {
+        double shape, scale;
+        MomentsToParameters(mean.Value, variance.Value, out shape, out scale);
+        return (new GammaDistribution(shape, scale));
+    }
 
     #endregion
 
@@ -230,6 +258,24 @@
 
     public override System.Data.SqlTypes.SqlBoolean discontinuous_on_right()
     { return(base.discontinuous_on_right()); }
+
+    /// <summary>
+    /// Parameter readers, so T-SQL can get the parameters of a stored value back without parsing
+    /// ToString. Like the flag methods above they answer directly from the fields; a null-marked
+    /// instance answers SQL NULL instead of the zeros the parameterless constructor leaves.
+    /// </summary>
+    public System.Data.SqlTypes.SqlDouble param_shape()
+    { return (m_Null ? System.Data.SqlTypes.SqlDouble.Null : m_shape); }
+
+    public System.Data.SqlTypes.SqlDouble param_scale()
+    { return (m_Null ? System.Data.SqlTypes.SqlDouble.Null : m_scale); }
+
+    /// <summary>
+    /// Rate is the reciprocal of the stored scale, so a value parsed from "shape=2, rate=0.5"
+    /// reads back a rate of 0.5 and a scale of 2.
+    /// </summary>
+    public System.Data.SqlTypes.SqlDouble param_rate()
+    { return (m_Null ? System.Data.SqlTypes.SqlDouble.Null : 1.0 / m_scale); }
     #endregion
 
     #region wrapper statics
@@ -449,7 +495,9 @@
      /// <summary>
      /// Builds a value from text such as "2.5,1.5". A SQL NULL or empty string gives shape 0 and
      /// scale 1 rather than a null value. Any other text must split on commas into exactly two
-     /// numbers, or an ArgumentException is thrown.
+     /// pieces: either two bare numbers, read as shape then scale, or two name=value pairs naming
+     /// shape and scale, shape and rate, or mean and variance, in either order and any case, as in
+     /// "shape=2, rate=0.5" or "mean=6,variance=18". Anything else throws an ArgumentException.
      /// </summary>
      public static GammaDistribution Parse(System.Data.SqlTypes.SqlString s)
      {
@@ -469,6 +517,12 @@
              if (las.Length != 2)
              {
                  throw new ArgumentException("Gamma distribution requires two arguments (shape, scale)");
+             }
+             else if (las[0].IndexOf('=') >= 0 || las[1].IndexOf('=') >= 0)
+             {
+                 // A '=' in either piece selects the named form; ParseNamed insists that both
+                 // pieces are named, so "2, rate=0.5" is rejected rather than half-guessed.
+                 ParseNamed(las, A);
              }
              else if (!(double.TryParse(las[0], out A.m_shape) && double.TryParse(las[1], out A.m_scale)))
              {
@@ -478,12 +532,102 @@
                  throw new ArgumentException("Could not parse arguments as (float, float)");
              }
          }
-         // Both the default branch and the parsed branch arrive here, so dist matches the stored
+         // The default, positional and named branches all arrive here, so dist matches the stored
          // parameters in any value Parse returns.
          A.dist = new gamma_distribution(A.m_shape, A.m_scale);
          // m_Null is set explicitly because the instance came from the parameterless constructor.
          A.m_Null = false;
          return A;
+     }
+     /// <summary>
+     /// Reads the named form of Parse into A's shape and scale. Each piece must be name=value;
+     /// names are trimmed and compared without case, and values go through double.TryParse as in
+     /// the positional form.
+     /// </summary>
+     private static void ParseNamed(String[] las, GammaDistribution A)
+     {
+         String[] keys = new String[2];
+         double[] vals = new double[2];
+         for (int i = 0; i < 2; i++)
+         {
+             String[] kv = las[i].Split('=');
+             if (kv.Length != 2)
+             {
+                 throw new ArgumentException("Gamma distribution arguments must either all be numbers or all be name=value pairs");
+             }
+             keys[i] = kv[0].Trim().ToLowerInvariant();
+             if (!double.TryParse(kv[1], out vals[i]))
+             {
+                 throw new ArgumentException("Could not parse value of '" + keys[i] + "' as float");
+             }
+         }
+         double a, b;
+         if (FindNamed(keys, vals, "shape", "scale", out a, out b))
+         {
+             A.m_shape = a;
+             A.m_scale = b;
+         }
+         else if (FindNamed(keys, vals, "shape", "rate", out a, out b))
+         {
+             A.m_shape = a;
+             A.m_scale = ScaleFromRate(b);
+         }
+         else if (FindNamed(keys, vals, "mean", "variance", out a, out b))
+         {
+             MomentsToParameters(a, b, out A.m_shape, out A.m_scale);
+         }
+         else
+         {
+             throw new ArgumentException("Gamma distribution accepts the named pairs (shape, scale), (shape, rate) or (mean, variance)");
+         }
+     }
+     /// <summary>
+     /// True when both names are present among the keys, with their values in first-then-second
+     /// order. A repeated name leaves the other one missing, so duplicates never match.
+     /// </summary>
+     private static bool FindNamed(String[] keys, double[] vals, String first, String second, out double a, out double b)
+     {
+         a = 0;
+         b = 0;
+         int i = Array.IndexOf(keys, first);
+         int j = Array.IndexOf(keys, second);
+         if (i < 0 || j < 0)
+         {
+             return false;
+         }
+         a = vals[i];
+         b = vals[j];
+         return true;
+     }
+     /// <summary>
+     /// Converts a rate to the stored scale. The division alone would turn a rate of 0 into an
+     /// infinite scale and NaN into NaN without complaint, so both ends are checked here.
+     /// </summary>
+     private static double ScaleFromRate(double rate)
+     {
+         if (!(rate > 0) || double.IsInfinity(rate) || double.IsInfinity(1.0 / rate))
+         {
+             throw new ArgumentException("Gamma distribution rate must be positive, finite and have a finite reciprocal");
+         }
+         return (1.0 / rate);
+     }
+     /// <summary>
+     /// Method-of-moments conversion: scale = variance / mean, shape = mean / scale, which is
+     /// mean^2 / variance without squaring the mean first. The results are checked as well, since
+     /// lopsided inputs can underflow the shape to 0.
+     /// </summary>
+     private static void MomentsToParameters(double mean, double variance, out double shape, out double scale)
+     {
+         if (!(mean > 0) || double.IsInfinity(mean) || !(variance > 0) || double.IsInfinity(variance))
+         {
+             throw new ArgumentException("Gamma distribution mean and variance must be positive and finite");
+         }
+         scale = variance / mean;
+         shape = mean / scale;
+         if (!(scale > 0) || double.IsInfinity(scale) || !(shape > 0) || double.IsInfinity(shape))
+         {
+             throw new ArgumentException("Gamma distribution mean and variance give no finite (shape, scale)");
+         }
      }
      /// <summary>
      /// Reads back what Write stored: two doubles, shape then scale, then the base-class part. dist
@@ -537,6 +681,35 @@
          pseudolist pl = new pseudolist(D.dist, n);
          return (pl);
      }
+     /// <summary>
+     /// Rows for the distribution with the given shape and rate, so GammaDistRandsRate(2, 0.5, n)
+     /// draws from the same distribution as GammaDistRands(2, 2, n). A rate that is not positive
+     /// and finite throws ArgumentException before any rows are produced.
+     /// </summary>
+     [Microsoft.SqlServer.Server.SqlFunction(FillRowMethodName = "ParseDataRow", 
+        TableDefinition = "value FLOAT",
+        SystemDataAccess = Microsoft.SqlServer.Server.SystemDataAccessKind.Read)]
+     public static System.Collections.IEnumerable GammaDistRandsRate(double shape, double rate, int n)
+     {
+         GammaDistribution D = new GammaDistribution(shape, ScaleFromRate(rate));
+         pseudolist pl = new pseudolist(D.dist, n);
+         return (pl);
+     }
+     /// <summary>
+     /// Rows for the gamma distribution matching a mean and variance, for example ones estimated
+     /// from existing data; mean 6 and variance 18 draw from shape 2 and scale 3.
+     /// </summary>
+     [Microsoft.SqlServer.Server.SqlFunction(FillRowMethodName = "ParseDataRow", 
+        TableDefinition = "value FLOAT",
+        SystemDataAccess = Microsoft.SqlServer.Server.SystemDataAccessKind.Read)]
+     public static System.Collections.IEnumerable GammaDistRandsMoments(double mean, double variance, int n)
+     {
+         double shape, scale;
+         MomentsToParameters(mean, variance, out shape, out scale);
+         GammaDistribution D = new GammaDistribution(shape, scale);
+         pseudolist pl = new pseudolist(D.dist, n);
+         return (pl);
+     }
      #endregion
 
 
